Collision queries against the snow terrain are too coarse. Heights jump from one texel to the next. Near the map edge, a position can read ground from the opposite side. Shallow rays report hits well past the real surface, always with a straight-up normal, and can miss low ground altogether.

Sphere and ray queries should follow a continuous surface, and positions beyond the map should use the nearest edge. Shallow rays should hit where they actually meet the ground, respect the 0.8 floor, return the slope's normal, and find nothing once they leave the terrain's bounds. Existing calls must keep working unchanged.

All the collision queries rest on one lookup. VectortoIndex turns a world X/Z into a single index into heightMapData, and each caller decodes that one Color: alpha times 25 as height and, except in GetHeight, RGB as a normal. The sphere query, the near-vertical ray and GetHeight each repeat the height decoding. The lookup throws away everything about where inside the texel the position lies, so the surface the CPU sees is a staircase.

Take a footprint of 512 by 512 with 256 texels per side, so a texel is 2 units wide. At x = -1 the column expression comes to 127.5, and the cast keeps 127. If column 127 holds a height of 5 and column 128 a height of 10, the query answers 5 today, and answers 10 as soon as x reaches -2. Blending gives 7.5 at x = -1 and moves smoothly between the two. Something sliding over the snow then no longer meets a step of 5 units.

The edge problem is in the same function. It checks only the combined index, not the column. At x = 255, z = 0 the column is (int)0.5 - 1, which is -1, and the row is 127, so the index is 32511. That is row 126, column 255: the opposite side of the map, even though x = 255 is still inside the footprint. Further out, at x = 300, the column is -23 and the result is row 126, column 233. Only a total outside the array is caught, and that falls back to texel 0, which has nothing to do with the position either.

I clamp each axis separately before forming an index. x = 255 and x = 300 then both read row 127, column 0, the nearest edge texel. The alternative is to call everything outside the map empty, but objects that stray over the border get some ground in most cases today, and taking it away could drop them out of the world. Extending the edge is the gentler choice. The clamp is written as a "greater than zero" test, so a NaN coordinate ends at texel coordinate 0 instead of producing a wild index. The present fallback gives similar protection.

I keep the existing alignment, including the minus one. The splat drawing mirrors the same flipped axes, and a half-texel shift there would be a separate decision with visible effects. With the anchor unchanged, a position that lands exactly on a texel coordinate has zero blend weights and returns that texel's own value. World (0,0) still reads column 127, row 127.

A height of 0 means no terrain, and naive blending would blur that. A texel with alpha 0 beside one with ground would gain a fringe of positive height and start producing contacts. So the texel the position falls in decides alone whether there is ground, as it does now away from the edges. Only when its alpha is positive do I blend in the neighbours. Its own weight is then always above zero, so the blended height stays positive, and the callers' "height <= 0" tests keep their meaning.

The shallow-ray march is the other half. It samples every 10 units and returns the first sample at or under the ground. Take a ray from (-100, 39, 0) along (0.96, -0.28, 0), with range 200, over flat terrain of height 10. It enters the box at distance 50, where Y is 25. The sample at 100 has Y 11, and the one at 110 has Y 8.2, so the answer is 110 with a contact buried 1.8 units deep. The true crossing is at about 103.57.

Low ground is worse. With the same ray over terrain about 0.49 high, the sample at 130 has Y 2.6 and the one at 140 has Y -0.2. The check for being below zero and heading down comes before the height comparison, so the march gives up and returns PositiveInfinity. The ray goes straight through solid ground. The sphere and near-vertical queries both place such ground at 0.8, so the march should do the same. It then reports about 136.43.

I could simply shrink the constant 10, but a step small enough for a precise contact costs many samples on every ray. Instead I step by the shorter side of a texel, which matches the detail the data holds, and then halve the interval between the last clear sample and the first buried one eight times. With a step of 2 that leaves an uncertainty of 2/256, below 0.01 units. In the example the march brackets the hit between 102 and 104 and settles at about 103.57. If the very first sample is already buried, both ends of the interval coincide and the start is returned, as today.

The finer step makes it worth bounding the walk properly. Today only leaving the height slab ends it, so a level ray runs on past the sides to its full range while reading wrapped texels. With clamped edges it would instead hit an endless extension of the border. I compute where the ray leaves the box on each axis and end at the smallest of those and the range. The last sample lands exactly on that end, so a crossing in the final partial step is not lost, and a ray reaching Y = 0 over ground is caught before it goes under. A position over a hole does not count as a hit.

For the contact normal, the march currently always says (0,1,0). I use the blended normal at the contact, normalised because blending shortens vectors, and keep straight up on the 0.8 floor. I leave the sphere normal's decoding and the doubled up component of the near-vertical ray alone. Those probably feed tuned responses, and on a texel coordinate they come out as before. I also leave the sphere's contact condition alone, which measures the gap to the raw height even where the contact is placed at 0.8.

The public signatures do not change. Enemies, weapons and vehicles queue modifiers through AddModifier, and some test whether a collision's Who is a HeightMapEnvironment, neither of which this touches. The existing expectations for a straight-down ray also hold: from Y 8 over low ground it gives 7.2, and from Y 30 with range 10 it finds nothing. What callers will notice is that shallow hits come earlier, some former misses become hits, and hits outside the footprint disappear. What IntersectRayAABB puts in start for an origin inside the box still has to be checked. I pass it on unchanged, so the march begins where it does now.

Tests should pin the values above: 7.5 midway between texels of 5 and 10, the same row's edge texel at x = 255 and x = 300, and about 103.57 and 136.43 for the two shallow rays. I would add a sloped patch to check for a tilted unit normal, a hole texel beside solid ground to check that it still gives no contact, and a level ray above the snow with a very long range to check that it returns infinity. A crossing less than one step before the end of the range deserves its own case.

@@ -5,8 +5,8 @@
  * into positive and negative modifier targets, combines them with the previous height map to write
  * the current one, blurs on a pending pulse, rebuilds the normal map, updates the ice map, swaps
  * buffers, and copies the normal map into heightMapData. The collision methods read only
- * heightMapData, treating alpha × 25 as height and RGB as an encoded normal, so they reflect the
- * last completed update.
+ * heightMapData, treating alpha × 25 as height and RGB as an encoded normal and blending the four
+ * texels around a position, so they reflect the last completed update.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,12 @@
         /// </summary>
         private BoundingBox boundingBox;
 
+        /// <summary>
+        /// This is the spacing of samples along a marched ray: the shorter side of one texel in
+        /// world units.
+        /// </summary>
+        private float rayStep;
+
         public HeightMapEnvironment(GraphicsDevice device, ArticulatedModel model, ArticulatedModel icesheet, Texture heightMap, Texture spotModifierTexture, Texture worldModifierTexture)
         {
             this.model = model;
@@ -150,6 +156,7 @@
             float halfSizeX = (model.Max.X - model.Min.X) * 0.5f;
             float halfSizeZ = (model.Max.Z - model.Min.Z) * 0.5f;
             boundingBox = new BoundingBox(new Vector3(-halfSizeX, 0, -halfSizeZ), new Vector3(halfSizeX, 25, halfSizeZ));
+            rayStep = Math.Min(2 * halfSizeX / heightMapSize.X, 2 * halfSizeZ / heightMapSize.Y);
 
         }
         /// <summary>
@@ -236,7 +243,7 @@
             currentMap = (currentMap + 1) % 2;
 
             
-            // Pulls the whole normal map to the CPU; Collide and GetHeight index into this array.
+            // Pulls the whole normal map to the CPU; SampleTerrain reads it for the collision methods.
             normalMap.GetTexture().GetData<Color>(heightMapData);
             
         }
@@ -317,7 +324,7 @@
                     else
                     {
                         // World X is negated and world Z becomes screen Y, mirroring the flipped
-                        // axes in VectortoIndex.
+                        // axes in TexelCoordinate.
                         effect.Parameters["matWorld"].SetValue(Matrix.CreateScale(modifier.size) * Matrix.CreateTranslation(new Vector3(-modifier.position.X, modifier.position.Z, 0) + offset * 2));
                         XNAHelper.SetTechnique(effect, "TSpriteHeight");
                         modifierSquare.Render(device, effect);
@@ -415,7 +422,7 @@
         }
 
         /// <summary>
-        /// Reads the texel under the sphere centre. A height of 0 means no terrain, and contact
+        /// Samples the blended terrain under the sphere centre. A height of 0 means no terrain, and contact
         /// occurs when centre Y minus height is at most the radius. For example, with radius 1,
         /// height 3 and centre Y 3.5, the gap is 0.5, so there is a contact. The returned list is
         /// reused and is cleared on the next call.
@@ -423,9 +430,8 @@
         public override List<ContactPoint> Collide(BoundingSphere sphere)
         {
             collisionContactPoints.Clear();
-            Color color = heightMapData[VectortoIndex(new Vector2(sphere.Center.X,sphere.Center.Z), normalMap.Width, normalMap.Height)];
-            Vector4 v = color.ToVector4();
-            float height = v.W * 25f;
+            Vector3 normal;
+            float height = SampleTerrain(sphere.Center.X, sphere.Center.Z, out normal);
             
             if (height <= 0)
             {
@@ -438,21 +444,110 @@
             }
             else if (sphere.Center.Y - height <= sphere.Radius)
             {
-                // RGB is mapped from 0..1 to -1..1, then X and Y are negated and Z becomes the up
-                // component, so the colour (0.5,0.5,1) gives (0,1,0).
-                collisionContactPoints.Add(new ContactPoint(new Vector3(sphere.Center.X, height, sphere.Center.Z), new Vector3(-(v.X * 2 - 1), (v.Z * 2 - 1), -(v.Y * 2 - 1))));
+                collisionContactPoints.Add(new ContactPoint(new Vector3(sphere.Center.X, height, sphere.Center.Z), normal));
             }
             return collisionContactPoints;
         }
 
         /// <summary>
-        /// Uses the same texel lookup and alpha × 25 scale as Collide.
-        /// </summary>
-        private float GetHeight(Vector2 pos)
-        {
-            Color color = heightMapData[VectortoIndex(pos, normalMap.Width, normalMap.Height)];
-            Vector4 v = color.ToVector4();
+        /// Blends height and normal from the four texels around a world X/Z. The texel the position
+        /// falls in decides alone whether there is terrain: if its alpha is 0, the height is 0.
+        /// </summary>
+        private float SampleTerrain(float x, float z, out Vector3 normal)
+        {
+            int countX = normalMap.Width;
+            int countY = normalMap.Height;
+            float column = TexelCoordinate(x, model.Max.X - model.Min.X, countX);
+            float row = TexelCoordinate(z, model.Max.Z - model.Min.Z, countY);
+            int left = (int)column;
+            int right = Math.Min(left + 1, countX - 1);
+            int top = (int)row;
+            int bottom = Math.Min(top + 1, countY - 1);
+
+            Vector4 v = heightMapData[left + top * countX].ToVector4();
+            if (v.W <= 0)
+            {
+                normal = Vector3.Up;
+                return 0;
+            }
+            v = Vector4.Lerp(v, heightMapData[right + top * countX].ToVector4(), column - left);
+            Vector4 next = Vector4.Lerp(heightMapData[left + bottom * countX].ToVector4(), heightMapData[right + bottom * countX].ToVector4(), column - left);
+            v = Vector4.Lerp(v, next, row - top);
+
+            // RGB is mapped from 0..1 to -1..1, then X and Y are negated and Z becomes the up
+            // component, so the colour (0.5,0.5,1) gives (0,1,0).
+            normal = new Vector3(-(v.X * 2 - 1), (v.Z * 2 - 1), -(v.Y * 2 - 1));
             return v.W * 25f;
+        }
+
+        /// <summary>
+        /// Terrain at or below 0.8 counts as a floor at 0.8, as in the Collide methods.
+        /// </summary>
+        private bool IsUnderTerrain(Vector3 point)
+        {
+            Vector3 normal;
+            float height = SampleTerrain(point.X, point.Z, out normal);
+            return height > 0 && point.Y <= Math.Max(height, 0.8f);
+        }
+
+        /// <summary>
+        /// Walks a ray from start until it passes range or leaves the bounding box, and returns the
+        /// distance at which it first meets the terrain, or infinity if it never does.
+        /// </summary>
+        private float MarchRay(Ray ray, float start, float range, out ContactPoint contactPoint)
+        {
+            float end = Math.Min(range, ExitDistance(ray.Position.X, ray.Direction.X, boundingBox.Min.X, boundingBox.Max.X));
+            end = Math.Min(end, ExitDistance(ray.Position.Y, ray.Direction.Y, boundingBox.Min.Y, boundingBox.Max.Y));
+            end = Math.Min(end, ExitDistance(ray.Position.Z, ray.Direction.Z, boundingBox.Min.Z, boundingBox.Max.Z));
+
+            float clear = start;
+            float hit = start;
+            while (hit <= end)
+            {
+                if (IsUnderTerrain(ray.Position + ray.Direction * hit))
+                {
+                    // The crossing lies between the last clear sample and this one. Eight halvings
+                    // narrow that gap to 1/256 of a step.
+                    for (int i = 0; i < 8; i++)
+                    {
+                        float middle = (clear + hit) * 0.5f;
+                        if (IsUnderTerrain(ray.Position + ray.Direction * middle))
+                        {
+                            hit = middle;
+                        }
+                        else
+                        {
+                            clear = middle;
+                        }
+                    }
+                    Vector3 point = ray.Position + ray.Direction * hit;
+                    Vector3 normal;
+                    float height = SampleTerrain(point.X, point.Z, out normal);
+                    contactPoint = new ContactPoint(point, height <= 0.8f ? Vector3.Up : Vector3.Normalize(normal));
+                    return hit;
+                }
+                // The last sample always lies exactly on end, so no partial step is skipped.
+                if (hit == end)
+                {
+                    break;
+                }
+                clear = hit;
+                hit = Math.Min(hit + rayStep, end);
+            }
+            contactPoint = new ContactPoint();
+            return float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Distance along a ray at which it passes the far side of min..max on one axis.
+        /// </summary>
+        private static float ExitDistance(float origin, float direction, float min, float max)
+        {
+            if (direction == 0)
+            {
+                return float.PositiveInfinity;
+            }
+            return ((direction > 0 ? max : min) - origin) / direction;
         }
 
         public override float Collide(Ray ray, float range, out ContactPoint contactPoint)
@@ -464,34 +559,16 @@
                 float start = 0;
                 if (IntersectionHelper.IntersectRayAABB(boundingBox, ray, out start))
                 {
-                    // Samples are 10 units apart, so a hit is reported at the first sample on or
-                    // under the terrain, which can lie up to 10 units past the true crossing.
-                    for (float i = start; i <= range; i += 10)
-                    {
-                        Vector3 position = ray.Position + ray.Direction * i;
-                        // Marching stops with no hit once the ray leaves the 0..25 height slab
-                        // while moving away from it.
-                        if (position.Y < 0 && ray.Direction.Y < 0 || position.Y > 25 && ray.Direction.Y > 0)
-                        {
-                            contactPoint = new ContactPoint();
-                            return float.PositiveInfinity;
-                        }
-                        if (position.Y <= GetHeight(new Vector2(position.X, position.Z)))
-                        {
-                            contactPoint = new ContactPoint(position, new Vector3(0, 1, 0));
-                            return i;
-                        }
-                    }
+                    return MarchRay(ray, start, range, out contactPoint);
                 }
                 contactPoint = new ContactPoint();
                 return float.PositiveInfinity;
             }
 
-            // Near-vertical rays are treated as a straight drop from the origin's texel, ignoring
+            // Near-vertical rays are treated as a straight drop from the origin, ignoring
             // the X/Z of the direction, and the Y difference is returned as the distance.
-            Color color = heightMapData[VectortoIndex(new Vector2(ray.Position.X, ray.Position.Z), normalMap.Width, normalMap.Height)];
-            Vector4 v = color.ToVector4();
-            float height = v.W * 25f;
+            Vector3 normal;
+            float height = SampleTerrain(ray.Position.X, ray.Position.Z, out normal);
             if (height <= 0)
             {
                 contactPoint = new ContactPoint();
@@ -508,7 +585,7 @@
             {
                 // This uses the same decoding as the sphere case, but with the up component
                 // doubled, so the normal is not unit length.
-                contactPoint = new ContactPoint(new Vector3(ray.Position.X, height, ray.Position.Z), new Vector3(-(v.X * 2 - 1), 2 * (v.Z * 2 - 1), -(v.Y * 2 - 1)));
+                contactPoint = new ContactPoint(new Vector3(ray.Position.X, height, ray.Position.Z), new Vector3(normal.X, 2 * normal.Y, normal.Z));
                 return ray.Position.Y - height;
             }
             contactPoint = new ContactPoint();
@@ -516,18 +593,14 @@
         }
 
         /// <summary>
-        /// Maps world X/Z to a row-major texel index, with both axes flipped and centred on the
-        /// origin. For a 512×512 footprint and a 256×256 map, (0,0) gives column 127 and row 127,
-        /// which is index 32639. Only the overall index is range-checked: a column past an edge
-        /// lands in a neighbouring row, and a total outside the array falls back to 0.
-        /// </summary>
-        int VectortoIndex(Vector2 pos, int CountX, int CountY)
-        {
-            float sizeX = model.Max.X - model.Min.X;
-            float sizeY = model.Max.Z - model.Min.Z;
-            int index = (int)((-pos.X + sizeX * 0.5f) / (sizeX)*CountX) - 1 + (int)((-pos.Y + sizeY * 0.5f) / (sizeY) * CountY - 1) * CountX;
-            if (index >= 0 && index < CountX * CountY) return index;
-            return 0;
+        /// Maps a world X or Z to a fractional column or row, with the axis flipped and centred on
+        /// the origin. For a size of 512 and 256 texels, 0 gives 127. Positions past an edge are
+        /// clamped to the edge texel, and NaN gives 0.
+        /// </summary>
+        private static float TexelCoordinate(float pos, float size, int count)
+        {
+            float texel = (-pos + size * 0.5f) / size * count - 1;
+            return texel > 0 ? Math.Min(texel, count - 1) : 0;
         }
     }
 }
